Several enemy kinds place more than the enemy itself: the walkers get a ledge, the pacer gets waypoints, the bounce spike gets a floor and ceiling, and the zappers come as a pair with a switch. All of these parts are loose siblings in the segment. The object a kind returns is only the enemy, or for the zappers only the left one. Hiding, moving or removing that object leaves the rest behind. Each kind should return a single object that holds everything it placed, with every part keeping the position it has in the segment today.

Every entry in All takes a segment and a segment-local position and returns one GameObject. For most kinds that object is the whole enemy. Everything the kind builds, such as plates, lasers, muzzles and models, hangs below it. A handful of kinds break that rule on purpose. Walker puts its "Ledge" slab on the parent rather than on the walker, and the comment explains why: the ledge is a sibling, so it stays put while the walker moves. Pacer builds its three "Pacer Waypoint" children on the parent for the same reason. BounceSpike puts its "Floor" and "Ceiling" slabs on the parent. Zappers builds the switch and both zappers on the parent and then returns only the left zapper. Its own comment admits that the right one and the switch are plain siblings in the segment.

So the object a kind returns does not stand for the kind. For Scorpion and ShieldBot it leaves out the ledge. For Pacer it leaves out the waypoints, for BounceSpike the floor and ceiling, and for Zappers half the pair and the switch. Anything that wants to treat a placed kind as one piece gets the wrong answer: disabling it for a difficulty setting, removing it, moving it, or just finding it in the hierarchy. The level builder calls each entry as a bare statement and drops the result, so nothing breaks today. But the result is already misleading, and the Zappers comment reads like a known wart.

The parts are siblings for a real reason. They must not move with a rigidbody enemy. So the fix cannot be to parent them under the enemy. What they need is a common parent that never moves. I will add a small Group helper that creates an empty child of the segment at the kind's position, named after the kind with " Group" appended. The multi-part kinds then build the enemy and its parts inside that group, at positions relative to the group's origin, and return the group.

The geometry must come out the same. Body places the enemy with Builders.Child at a local position and sets its local rotation to 270° about y. The group has the default rotation and sits at `at`. Placing the enemy at Vector3.zero inside it therefore puts it at the same segment-space position with the same facing. Every sibling offset that was written as `at + new Vector3(...)` becomes the bare `new Vector3(...)` inside the group.

Take a Pacer placed at (10, 4, 0). Today the pacer sits at (10, 4, 0) and the waypoints at (7, 6, 0), (13, 6, 0) and (10, 2, 0), all direct children of the segment, and the pacer is returned. After the change the group sits at (10, 4, 0). The pacer sits at its origin and the waypoints at local (-3, 2, 0), (3, 2, 0) and (0, -2, 0), which are the same three segment positions. The group is returned. The pacer's targets array still holds those three Transforms.

Walker itself barely needs to change. It already builds the ledge at `at + new Vector3(0, -halfHeight - 0.5, 0)` on whatever parent it receives. So Scorpion and ShieldBot create the group and pass it in with Vector3.zero. For ShieldBot, halfHeight 1 at y 0 still puts the slab's center at -1.5 and its top at -1, so the worked example in Walker's comment stays true. I will only reword that comment so it says the ledge is a sibling inside the kind's group. I considered letting Walker create the group itself. But then it would have to hand back both the walker, which the callers need for adding components, and the group, which they return. Keeping group creation in the kind is simpler, and it follows the same pattern as Pacer, Zappers and BounceSpike.

For Zappers, a group at (20, 0, 0) gives the switch local (0, 0.6, 0) and the zappers local (-3, 0, 0) and (3, 0, 0). These are the segment positions (20, 0.6, 0), (17, 0, 0) and (23, 0, 0) that the code produces today. The Zapper helper sets localRotation to the 90° or 270° facing. Under an unrotated group that gives the same orientation as before. The dependency wiring between the zappers and to the switch stays the same. Only the return value changes from the left zapper to the group. The comment about returning the left zapper is now false, so it has to go, and the summary should say the three are held together. BounceSpike follows the same pattern: its sphere goes at the group origin and the slabs at local (0, -6, 0) and (0, 6, 0).

The code itself suggests another approach: wrap every entry of All in a generic function that makes a holder and calls the builder with Vector3.zero. Because the existing builders already use `parent` and offsets from `at`, their siblings would land in the holder without other changes. I am not taking that route. It would give all seventeen kinds a holder, including the twelve whose enemy already contains everything it builds. That changes the hierarchy and the return value everywhere for no gain. It would also hide, inside one wrapper, which kinds actually build loose parts. Explicit groups in the five multi-part kinds keep the rule readable at the place where the parts are built.

The documented contract changes with this. All's summary will say that each entry returns the one object holding everything it placed: the enemy itself when it stands alone, or a group with the enemy and its ground, waypoints or partners. Body's comment says every enemy is a child of its segment placed in the segment's local space. That is no longer strictly true for grouped kinds, so it should mention the group. EnemyBosses calls Body directly with its own parent, so it is unaffected. The level builder ignores the returned value, so it also sees no difference except one extra level of hierarchy under the segment for five kinds.

One risk is enemy components that look at their transform.parent, for example to reach the segment or to parent spawned effects to it. For Scorpion, ShieldBot, Pacer, the zappers and BounceSpike that parent is now the group, not the segment. I expect no component relies on this, since the builders here never hand the segment to any component. It still has to be checked in the Scorpion, ShieldBot, Pacer, Zapper and BounceSpike scripts. A rigidbody under a holder that never moves behaves as before. If a caller later moves the group, the enemy and its ground move together, which is the point.

Death is also unaffected. When a grouped enemy destroys its own GameObject, the group and its ledge, waypoints or slabs stay, just as the loose siblings stay today. Removing the whole kind becomes a single call on the group.

A test should build each of the five multi-part kinds into an empty parent at a non-zero position. It should assert that the parent gains exactly one child, that this child is the returned object, and that every enemy and part is inside it. It should compare world positions and rotations against today's values, such as the pacer waypoints and zapper positions above, and ShieldBot's ledge top at y -1 relative to the placement. For Zappers it should also check that each zapper's ZapperDependancy points at the other and both SwitchDependancy fields at the same switch. A second check should confirm that single-body kinds like Duck or Mine still return the enemy itself as a direct child of the parent.

@@ -5,7 +5,9 @@
 
 public static class EnemyKinds
 {
-	/// <summary>Every ordinary kind, each placed at a segment-local position.</summary>
+	/// <summary>Every ordinary kind, each placed at a segment-local position. Each returns the one object that holds
+	/// everything it placed: the enemy itself when it stands alone, or a group holding the enemy together with its
+	/// ground, waypoints or partners.</summary>
 	public static readonly Func<GameObject, Vector3, GameObject>[] All =
 	{
 		Brute, Crawler, Snake, Duck, Fly, Gnat, Pacer, Scorpion, Seeker, ShieldBot, Zappers, Zipper, EmitterOrb, Mine, Eye, SplatBall, BounceSpike,
@@ -15,7 +17,8 @@
 	/// the play plane (z 0).</summary>
 	public static GameObject Body(GameObject parent, string name, Vector3 at, float radius, float mass = 1f, float drag = 2f, float angularDrag = 45f)
 	{
-		// Every enemy is a child of its segment, placed in the segment's local space.
+		// Every enemy is a child of its segment, or of its kind's group when the kind places more
+		// than the enemy, and is placed in that parent's local space.
 		GameObject go = Builders.Child(parent, name, at);
 		go.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
 		go.tag = "Target";
@@ -47,8 +50,8 @@
 		go.rigidbody.constraints |= RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 		// The slab's center sits halfHeight + 0.5 below the walker, so its top (the slab is 1
 		// thick) meets the walker's bottom. For ShieldBot, halfHeight 1 at y 0 puts the center at
-		// -1.5 and the top at -1. The ledge is a sibling of the walker, so it stays put, and with
-		// width 8 it ends 4 units to either side.
+		// -1.5 and the top at -1. The ledge is a sibling of the walker inside the kind's group, so
+		// it stays put while the walker moves, and with width 8 it ends 4 units to either side.
 		Slab(parent, "Ledge", at + new Vector3(0f, -halfHeight - 0.5f, 0f), 8f);
 		return go;
 	}
@@ -59,6 +62,14 @@
 		GameObject slab = Builders.Child(parent, name, at);
 		slab.layer = LevelLayers.Structure;
 		slab.AddComponent<BoxCollider>().size = new Vector3(width, 1f, 4f);
+	}
+
+	/// <summary>An empty holder for a kind that places more than its enemy. It sits at the kind's segment-local
+	/// position and never moves, so the enemy and whatever it needs around it (ground, waypoints, partners) are built
+	/// inside it relative to that spot, and the kind can be found, hidden or removed as one piece.</summary>
+	static GameObject Group(GameObject parent, string name, Vector3 at)
+	{
+		return Builders.Child(parent, name + " Group", at);
 	}
 
 	/// <summary>
@@ -190,14 +201,15 @@
 
 	static GameObject Pacer(GameObject parent, Vector3 at)
 	{
-		GameObject go = Body(parent, "Pacer", at, 0.4f, 1f, 1f);
+		GameObject group = Group(parent, "Pacer", at);
+		GameObject go = Body(group, "Pacer", Vector3.zero, 0.4f, 1f, 1f);
 		var pacer = go.AddComponent<Pacer>();
-		// Its waypoints stay in the segment while it flies between them.
+		// Its waypoints are siblings in its group, so they stay put while it flies between them.
 		pacer.targets = new[]
 		{
-			Builders.Child(parent, "Pacer Waypoint", at + new Vector3(-3f, 2f, 0f)).transform,
-			Builders.Child(parent, "Pacer Waypoint", at + new Vector3(3f, 2f, 0f)).transform,
-			Builders.Child(parent, "Pacer Waypoint", at + new Vector3(0f, -2f, 0f)).transform,
+			Builders.Child(group, "Pacer Waypoint", new Vector3(-3f, 2f, 0f)).transform,
+			Builders.Child(group, "Pacer Waypoint", new Vector3(3f, 2f, 0f)).transform,
+			Builders.Child(group, "Pacer Waypoint", new Vector3(0f, -2f, 0f)).transform,
 		};
 		// Speed 8 makes Bullet set drag 1 and lets the shot fly on its own and home in. It keeps
 		// the default 3 s life.
@@ -205,13 +217,15 @@
 		pacer.bulletName = pacer.Bullet.name;
 		pacer.explosion = NormalExplosion;
 		pacer.targetDamage = TargetDamage;
-		return go;
+		return group;
 	}
 
 	static GameObject Scorpion(GameObject parent, Vector3 at)
 	{
+		// The scorpion and its ledge share one group, which is what this kind returns.
+		GameObject group = Group(parent, "Scorpion", at);
 		// A half-height of 0.5 equals the radius, so the ledge's top touches the sphere's bottom.
-		GameObject go = Walker(parent, "Scorpion", at, 0.5f, 0.5f, 1f, 3f, 5f);
+		GameObject go = Walker(group, "Scorpion", Vector3.zero, 0.5f, 0.5f, 1f, 3f, 5f);
 		var scorpion = go.AddComponent<Scorpion>();
 		scorpion.mesh = Builders.Child(go, "Model");
 		P.Clips(scorpion.mesh, true, "Walk", 1f);
@@ -224,7 +238,7 @@
 		scorpion.hitpoints = 20f;
 		scorpion.points = 15;
 		scorpion.shotWaitTime = 2f;
-		return go;
+		return group;
 	}
 
 	static GameObject Seeker(GameObject parent, Vector3 at)
@@ -244,7 +258,8 @@
 	{
 		// A half-height of 1 matches the 2-unit-tall box added next, so the ledge's top lies flush
 		// with its base.
-		GameObject go = Walker(parent, "ShieldBot", at, 0f, 1f);
+		GameObject group = Group(parent, "ShieldBot", at);
+		GameObject go = Walker(group, "ShieldBot", Vector3.zero, 0f, 1f);
 		go.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
 		go.AddComponent<AudioSource>().clip = Builders.Clip("Swing", 0.5f);
 		var bot = go.AddComponent<ShieldBot>();
@@ -264,7 +279,7 @@
 		bot.explosion = P.Effect("Big Explosion", 2f);
 		bot.chunks = P.Effect("Chunks7");
 		bot.targetDamage = TargetDamage;
-		return go;
+		return group;
 	}
 
 	/// <summary>A trigger box that only the ship sets off.</summary>
@@ -274,20 +289,20 @@
 	}
 
 	/// <summary>Two zappers facing each other across a stretch of the lane (their beam hurts what crosses it, the
-	/// ship included) and the switch they depend on.</summary>
+	/// ship included) and the switch they depend on, all held in one group.</summary>
 	static GameObject Zappers(GameObject parent, Vector3 at)
 	{
-		var power = Builders.Child(parent, "Switch", at + new Vector3(0f, 0.6f, 0f)).AddComponent<Switch>();
+		GameObject group = Group(parent, "Zappers", at);
+		var power = Builders.Child(group, "Switch", new Vector3(0f, 0.6f, 0f)).AddComponent<Switch>();
 		// The two zappers stand 6 apart; 90° and 270° about y turn them toward each other.
-		Zapper left = Zapper(parent, at + new Vector3(-3f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
-		Zapper right = Zapper(parent, at + new Vector3(3f, 0f, 0f), Quaternion.Euler(0f, 270f, 0f));
+		Zapper left = Zapper(group, new Vector3(-3f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
+		Zapper right = Zapper(group, new Vector3(3f, 0f, 0f), Quaternion.Euler(0f, 270f, 0f));
 		// Each zapper is linked to the other and to the one shared switch.
 		left.ZapperDependancy = right.gameObject;
 		right.ZapperDependancy = left.gameObject;
 		left.SwitchDependancy = right.SwitchDependancy = power.gameObject;
-		// Only the left zapper is returned; the right one and the switch are plain siblings in the
-		// segment.
-		return left.gameObject;
+		// The group is returned, so the pair and their switch come and go together.
+		return group;
 	}
 
 	static Zapper Zapper(GameObject parent, Vector3 at, Quaternion facing)
@@ -406,19 +421,21 @@
 
 	static GameObject BounceSpike(GameObject parent, Vector3 at)
 	{
-		GameObject go = Body(parent, "BounceSpike", at, 0.5f);
+		GameObject group = Group(parent, "BounceSpike", at);
+		GameObject go = Body(group, "BounceSpike", Vector3.zero, 0.5f);
 		// go.collider is the sphere Body added; a bounciness of 1 returns a bounce with its full
 		// speed.
 		go.collider.material = new PhysicMaterial { bounciness = 1f };
-		// The ground and the ceiling that it bounces between, up and down in place.
-		Slab(parent, "Floor", at + new Vector3(0f, -6f, 0f), 4f);
-		Slab(parent, "Ceiling", at + new Vector3(0f, 6f, 0f), 4f);
+		// The ground and the ceiling that it bounces between, up and down in place. They are its
+		// siblings in the group, so they stay put while it moves.
+		Slab(group, "Floor", new Vector3(0f, -6f, 0f), 4f);
+		Slab(group, "Ceiling", new Vector3(0f, 6f, 0f), 4f);
 		var spike = go.AddComponent<BounceSpike>();
 		spike.yspeed = 4f;
 		spike.explosion = NormalExplosion;
 		spike.chunks = P.Effect("Chunks4");
 		spike.trail = Trail;
 		spike.targetDamage = TargetDamage;
-		return go;
+		return group;
 	}
 }
